Code that reacts to new parties through OnObjectCreated gets them too early: the hunger system and the command subscription are not attached yet, and nothing announces a party that has finished loading from a save. Add a second static hook, OnObjectReady, that passes the party and a flag saying whether it was just restored, raised after each completed setup, whether for a new or a loaded party. OnObjectCreated must keep its present timing. Setup for new and loaded parties should also follow one set of rules, so that repeating it never registers the command handler twice.

The parameterless constructor calls OnObjectCreated first and InitCreate second. InitCreate gives the inventory its owner, makes sure there is a HungerSystem, sets its owner, checks hunger and subscribes to GameLogic.OnCommandExecute. A handler on the static hook therefore receives a party that has none of this yet, and the comment inside the constructor says as much. OnAfterDeserialize carries out the same steps after loading but tells nobody. Code that wants to act on a usable party has no moment to attach to, either for a new party or for a loaded one.

The two setup methods are also near copies with one real difference. OnAfterDeserialize removes the handler before adding it, while InitCreate only adds it. InitCreate is not called from this constructor alone: the copying constructor runs it too, and Game builds PlayerParty through that constructor. If InitCreate ever runs twice on one instance, the handler is registered twice and each command is handled twice. Whether any path does that today depends on how the copying constructor chains, which I still have to check, but the rule should not depend on it.

The obvious fix would be to move the OnObjectCreated call below InitCreate. I decide against it, because existing handlers may rely on running before the hunger check, for instance to prepare something that the check reads. Changing the order would break them silently. A separate hook leaves them alone and lets new code choose the later moment. I pass a bool with the party instead of adding two more hooks, since most handlers probably want every ready party and only some care where it came from.

The common steps go into one private method, AttachOwnedParts, which takes over the remove-then-add form of the subscription. Removing a handler that is not registered does nothing, so a fresh party ends up exactly as before. InitCreate and OnAfterDeserialize each become two calls: attach, then raise OnObjectReady with false or true. Raising it from InitCreate and not from the constructor body means that copied parties are announced as well. The order of the setup steps stays as it is, including the hunger check coming before the subscription.

Take a handler that looks at HungerSystem while new MovingParty() runs. Through OnObjectCreated it finds null today, as the null check in InitCreate anticipates, and it still does afterwards. Through OnObjectReady it finds an owned instance and the flag false. Now take one party on which InitCreate runs twice: at present GameLogic.OnCommandExecute holds its handler two times and one command reaches it twice; with the shared method it holds the handler once and one command reaches it once.

Loading needs a word of care. A party that is constructed and then filled from a save passes through both methods, so OnObjectReady fires twice: first with false while fields such as Pack_Num are probably still 0, then with true once the saved values are in. I cannot suppress the first call, since the constructor does not know that a load will follow, so the comment on the hook states it. For a copied party, the values a handler sees depend on whether the copying constructor runs InitCreate before or after it copies the fields; that has to be checked before anyone relies on them. An exception from a handler leaves the constructor, just as one from OnObjectCreated does.

A test should pin down that OnObjectCreated comes before OnObjectReady for a new party, that the latter delivers a party with a HungerSystem and false, and that a round trip through serialization ends with a call carrying true and the loaded values. Another should run the setup repeatedly on one party and confirm that a single command is handled once. As the hook is static, each test has to restore it afterwards, or its handler will leak into the next one.

@@ -1,7 +1,7 @@
 /*
  * Creates and restores MovingParty instances so that each one has an owned inventory, an owned
- * hunger system and exactly one command subscription. The constructor runs InitCreate, and
- * OnAfterDeserialize repeats that setup after loading.
+ * hunger system and exactly one command subscription. InitCreate serves new parties and
+ * OnAfterDeserialize serves loaded ones; both run AttachOwnedParts and then raise OnObjectReady.
  */
 using System;
 
@@ -10,6 +10,11 @@
     public partial class MovingParty : Party, IPackable, IClonable
     {
         public static Action<MovingParty> OnObjectCreated;
+
+        // Raised after each completed setup, when the hunger system and subscription are attached.
+        // The flag is true after loading. A party that is constructed and then filled from a save
+        // is reported twice: first with false, then with true.
+        public static Action<MovingParty, bool> OnObjectReady;
 
         public MovingParty()
         {
@@ -24,19 +29,11 @@
 
         private void InitCreate()
         {
-            SetInventoryOwner();
-            if (HungerSystem == null)
-            {
-                HungerSystem = new HungerSystem();
-            }
-
-            HungerSystem.SetOwner(this);
-            HungerSystem.CheckHunger(true);
-
-            GameLogic.OnCommandExecute += OnCommandExecute;
+            AttachOwnedParts();
+            RaiseObjectReady(false);
         }
 
-        private void OnAfterDeserialize()
+        private void AttachOwnedParts()
         {
             SetInventoryOwner();
             if (HungerSystem == null)
@@ -47,10 +44,24 @@
             HungerSystem.SetOwner(this);
             HungerSystem.CheckHunger(true);
 
-            // Unsubscribing first keeps the handler registered once, even when a constructed
-            // instance is then filled from a save.
+            // Unsubscribing first keeps the handler registered once, however often the setup runs,
+            // for example when a constructed instance is then filled from a save.
             GameLogic.OnCommandExecute -= OnCommandExecute;
             GameLogic.OnCommandExecute += OnCommandExecute;
+        }
+
+        private void OnAfterDeserialize()
+        {
+            AttachOwnedParts();
+            RaiseObjectReady(true);
+        }
+
+        private void RaiseObjectReady(bool restored)
+        {
+            if (OnObjectReady != null)
+            {
+                OnObjectReady(this, restored);
+            }
         }
         
         public int Pack_Num;                                     //цел
